When an access group name is rejected, the check answers only yes or no, so a dialog cannot tell the user whether the name is empty, too long or contains a quote. Callers should be able to learn which naming rule a proposed name breaks, so that they can show a precise message. The existing yes/no check must keep accepting and rejecting the same names.

IsValidAccessGroupName applies three rules in turn: the name must not be null or empty, must not exceed MAX_ACCESS_GROUP_NAME_LENGTH, and must not contain a single or double quote. Each rule returns the same false, so the reason is known inside the method and lost on the way out. The new group dialog even joins this check with a duplicate-name test in one condition, and the role editor uses it too. A caller wanting a specific message today would have to repeat the length and quote rules itself, and that copy could drift from this one.

I want the rules to stay in one place and report what they find. So the three tests move into a method that returns an enum value naming the broken rule, and IsValidAccessGroupName becomes a comparison of that result with None. Keeping two parallel sets of tests would be less work to review, but a later change to one could miss the other. Returning a message string is the other choice; I prefer an enum because the wording then belongs to the dialog, which can localise it, and this class needs no new resource texts. The existing method keeps its signature, so present callers compile and behave as before.

A few inputs show the difference. A 33-character name of plain letters gives false now, and a short name such as Lab "A" also gives false, with nothing to tell them apart. Afterwards IsValidAccessGroupName still gives false for both, while the new method gives TooLong for the first and ContainsQuote for the second. A 32-character name without quotes gives true today, and will give None and therefore still true.

A name can break more than one rule. I keep the present order of the tests and report only the first failure, so a 33-character name with an apostrophe is TooLong, and the quote surfaces once the name is shortened. A flags enum could report both, but a dialog normally shows one message at a time, and the extra combinations would burden every caller. The order is now something callers can observe, so the doc comment states it. Null and the empty string share the value Empty, just as they share one test today. A name of blanks only passes now and continues to pass; tightening that would be a separate decision.

The constructor's comment says length and quotes are checked only in IsValidAccessGroupName, which would mislead once the tests live elsewhere, so it has to name both methods. The constructor itself still does not enforce those rules. Tests should pin each enum value, the 32 and 33 character boundary, both quote characters, the precedence for a long name with a quote, and that the yes/no answer is true exactly when the result is None.

@@ -91,7 +91,7 @@
         {
             // The null check runs before IsNullOrEmpty so null gets ArgumentNullException and only
             // the empty string gets ArgumentException. Name length and quote rules are not checked
-            // here, only in IsValidAccessGroupName.
+            // here, only in GetAccessGroupNameProblem and, through it, in IsValidAccessGroupName.
             if (name == null)
             {
                 throw new ArgumentNullException("name", UserManagementResources.ERR_EMPTY_ACCESS_GROUP_NAME);
@@ -173,21 +173,46 @@
         /// </summary>
         public static bool IsValidAccessGroupName(string name)
         {
+            return GetAccessGroupNameProblem(name) == AccessGroupNameProblem.None;
+        }
+
+        /// <summary>
+        /// Naming rule that a proposed access group name breaks.
+        /// </summary>
+        public enum AccessGroupNameProblem
+        {
+            /// <summary>The name is valid.</summary>
+            None,
+            /// <summary>The name is null or empty.</summary>
+            Empty,
+            /// <summary>The name is longer than MAX_ACCESS_GROUP_NAME_LENGTH.</summary>
+            TooLong,
+            /// <summary>The name contains a single or double quote.</summary>
+            ContainsQuote
+        }
+
+        /// <summary>
+        /// Find out which naming rule an access group name breaks.
+        /// </summary>
+        /// <param name="name">Proposed access group name</param>
+        /// <returns>The first broken rule, checked in the order empty, length, quotes; None if the name is valid.</returns>
+        public static AccessGroupNameProblem GetAccessGroupNameProblem(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
-                return false;
+                return AccessGroupNameProblem.Empty;
             }
             // Example: a 33-character name is rejected, and 32 is accepted.
             if (name.Length > AccessGroup.MAX_ACCESS_GROUP_NAME_LENGTH)
             {
-                return false;
+                return AccessGroupNameProblem.TooLong;
             }
             // Single and double quotes are not allowed in group names.
             if (name.IndexOfAny(new[] { '\'', '\"' }) >= 0)
             {
-                return false;
-            }
-            return true;
+                return AccessGroupNameProblem.ContainsQuote;
+            }
+            return AccessGroupNameProblem.None;
         }
         
         /// <summary>
